The map only uncovers the fog image nearest to where the player stands on each frame. When the player moves fast or a frame runs long, images passed in between stay fogged, leaving holes along a route that was walked and holding back the point where the whole map counts as uncovered. Fog along the whole stretch travelled since the previous frame should clear. Jumps must not clear anything in between: a warp, a change of floor, or a period with the component switched off. The distance that counts as a warp should be adjustable in the inspector.

Update takes one sample per frame. It works out the floor entry, turns the player's position into a single 2D point, asks GetImageIndex for the nearest fog image to that point, and passes the result to FlagUpdate. Nothing remembers where the player was on the previous frame, so the map knows a series of separate points and never the line that joins them.

That is fine as long as the player moves a small distance per frame compared with the spacing of the fog images. It stops being fine when a frame is long, when the player is fast, or when the route clips the corner of an image's area. In those cases an image can be nearest to the player for part of the movement and yet never be nearest at the instant Update looks. Its flag stays unset even though the player went straight through.

The effect is more than cosmetic. The component turns itself off only once every fog flag on every listed map is set, so one skipped image keeps it working and leaves a hole that the player has no reason to expect. The only remedy is to go back and happen to stand in the right place when a frame lands.

Take three fog images at local positions (0, 0), (40, 0) and (80, 0), with the player at (10, 0) on one frame and (75, 0) on the next. The present code picks the image at 0 on the first frame and the one at 80 on the second, and the image at 40 is never chosen. With the path followed, the distance is 65, which gives seven steps of about 9.3 units. The points fall near 19.3, 28.6, 37.9, 47.1, 56.4, 65.7 and 75, and the four from 28.6 to 56.4 are all closest to the image at 40, so it gets its flag along with the one at 80.

I do this by sampling the segment between the previous and current 2D points and running the existing nearest-image lookup at each sample. The alternative the code suggests is a reveal radius that clears everything near the player. That would change how much fog clears for a player who stands still, which is a different design decision, and a fast enough movement would still outrun it. Sampling keeps the rule as it is, that the nearest image to a point is uncovered, and only applies it to more points.

An exact calculation of which images are nearest somewhere along the segment is possible too, but it needs more geometry than this deserves. A fixed step of 10 units in map space is simple and predictable. It has a limit I accept: an image whose area is crossed for less than a step can still be missed. That is a sliver of its area, and far less than what a whole frame of movement can skip today.

The previous point cannot always be trusted as the start of a walk. If the player is warped, a line from the old place to the new one would uncover places never visited. So I compare the distance with a limit, and above it only the current point is used, exactly as now. The limit is a serialized field, because the right value depends on the map scale and player speed, which are set per scene. Its default is 100 map units. For a jump from (-300, 0) to (200, 0) the distance is 500, so only the image nearest to (200, 0) is considered, the same as under the present lines.

A change of floor needs the same treatment. FlagUpdate probably writes to the map of the current floor entry, so samples taken between two floors would all be credited to the new one, including points the player passed while still on the old one. I therefore store the floor entry together with the position and start afresh when they differ. A few samples are lost on a staircase, which is better than marking the wrong map.

The third break is the component being switched off. ContinueEvent sets enabled to false on this component, and the player may be moved before it comes back on. The last position would then be stale, and if it happened to lie within the limit it would draw a false path. Clearing the stored state in OnDisable covers that for any code that switches the component off, without those callers having to know about it.

That creates one ordering trap. Update itself sets enabled to false when everything is uncovered, and Unity runs OnDisable at that moment. If I stored the position after that, the cleared state would be overwritten by a position that becomes stale. So Update records the position and floor first and only then decides whether to switch off.

The completion check should stay cheap. The present comment explains that the full scan runs only on frames that changed a flag. The path method combines the results of all its samples into one bool, so the scan still runs at most once per frame, and only when at least one sample set a new flag. The nearest-image search runs once for a player who stands still or moves up to 10 units, and at most ten times per frame at the default limit.

When the player does not move, the distance is zero and the step count is raised to one, with both ends equal, so the single sample is the current point. The first active frame has no stored position and takes the same route. Samples begin one step after the previous point, because that point was already handled on the frame before, and the last sample is always the current position.

Update and GetPlayerPosAndRot both do the same two calls to get the player's 2D point. As I am touching the Update side, I move that pair into one small method used by both, so the player marker and the fog path keep sharing one conversion. GetPlayerPosAndRot keeps its signature and still yields the same position and yaw, so MapMenuController needs no change. The description of GetImageIndex's position parameter also has to change, since it now receives points along the way and not only the player's own position.

A test should pin down four things. With the three images above, moving from (10, 0) to (75, 0) between two updates sets the flag of the middle image. A move longer than the limit leaves images in between unset and still uncovers the one at the destination. With two floor entries, crossing the height threshold marks only the destination on the new floor. And disabling the component, moving the player a short distance and enabling it again uncovers nothing along the gap. Since the positions are derived from the player's 3D position, such a test has to set the corner pairs so that the 2D values come out as intended.

@@ -1,8 +1,10 @@
 /*
  * Tracks which fog images on the map the player has uncovered and records them as bit flags in the
  * saved game data. Each frame, Update picks the floor entry from the player's height and maps the
- * player's 3D x/z position into the 2D map space using the two corner pairs. It then finds the
- * nearest fog image to that point and sets that image's flag for the floor's map. Init waits for
+ * player's 3D x/z position into the 2D map space using the two corner pairs. It then follows the
+ * straight path from the previous frame's 2D position to the current one, and sets the flag of the
+ * nearest fog image at each step for the floor's map. After a warp, a floor change or a period
+ * switched off, only the current position is used. Init waits for
  * the MapMenuController and PlayerManager singletons and makes sure a flag array exists for every
  * listed map. The component disables itself when every fog flag on every listed map is set, either
  * at startup or later in Update.
@@ -40,6 +42,20 @@
         [Header("2D空間左下")] public Vector2 m_2D_LowerLeft;
         [Header("2D空間右上")] public Vector2 m_2D_UpperRight;
 
+        /// <summary>
+        /// Longest 2D distance between two frames that still counts as walking. A longer move is
+        /// treated as a warp, and the fog between its two ends is left alone.
+        /// </summary>
+        [Header("移動とみなす最大距離(2D)")] [SerializeField] private float m_PathLimit = 100.0f;
+
+        /// <summary>
+        /// 2D position and m_DataArray entry of the previous Update; both are meaningful only
+        /// while m_HasLast is true.
+        /// </summary>
+        private Vector2 m_LastPos;
+        private int m_LastIndex;
+        private bool m_HasLast;
+
         private void Awake()
         {
             instance = this;
@@ -52,23 +68,32 @@
             m_Index = GetPlayerStairNumber();
 
             // プレイヤー座標を2Dに変換する
-            Calc3dRatio(out var x3dRatio, out var z3dRatio);
-            Vector2 pos = Calc2dPosition(x3dRatio, z3dRatio);
-
-            // 最も近い画像を取得し，その画像のフラグ更新
+            Vector2 pos = GetPlayer2dPosition();
+
+            // 前回の座標から今回の座標までに通過した画像のフラグ更新
+            bool updated = UncoverPath(GetPathStart(pos), pos);
+
+            // 今回の座標を記録
+            // This comes before the component can switch itself off, because OnDisable has to be
+            // the last to touch m_HasLast.
+            m_LastPos = pos;
+            m_LastIndex = m_Index;
+            m_HasLast = true;
+
             // 全てのフラグが立っていたら自身をオフにする
-            if (GetImageIndex(pos, out var index))
-            {
-                // Only a newly set flag can complete the set, so the full scan over every map runs
-                // only on frames that changed a flag.
-                if (FlagUpdate(index))
-                {
-                    if (AllFlagCheck())
-                    {
-                        enabled = false;
-                    }
-                }
-            }
+            // Only a newly set flag can complete the set, so the full scan over every map runs
+            // only on frames that changed a flag.
+            if (updated && AllFlagCheck())
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The player may be moved while this is off, so the next Update must not join its
+            // position to the old one.
+            m_HasLast = false;
         }
 
         private IEnumerator Init()
@@ -189,6 +214,17 @@
         }
 
         /// <summary>
+        /// プレイヤーの2D座標を求める
+        /// </summary>
+        /// <returns> 2D空間の座標 </returns>
+        private Vector2 GetPlayer2dPosition()
+        {
+            Calc3dRatio(out var x3dRatio, out var z3dRatio);
+
+            return Calc2dPosition(x3dRatio, z3dRatio);
+        }
+
+        /// <summary>
         /// 比率から2D座標を求める
         /// </summary>
         /// <param name="x3dRatio"> 3D座標x比率 </param>
@@ -209,7 +245,7 @@
         /// <summary>
         /// 最も近い画像のインデックスを取得
         /// </summary>
-        /// <param name="pos"> プレイヤーの座標(2D) </param>
+        /// <param name="pos"> 調べる座標(2D)，プレイヤーの座標または移動経路上の点 </param>
         /// <param name="index"> フォグイメージの番号 </param>
         /// <returns> 画像を取得できたか </returns>
         private bool GetImageIndex(Vector2 pos, out int index)
@@ -251,6 +287,59 @@
         }
 
         /// <summary>
+        /// 移動経路の始点を取得
+        /// </summary>
+        /// <param name="pos"> プレイヤーの現在の座標(2D) </param>
+        /// <returns> 前回の座標，経路がつながらない場合は現在の座標 </returns>
+        private Vector2 GetPathStart(Vector2 pos)
+        {
+            // 前回の座標がない，または階が変わったか
+            if (!m_HasLast || m_LastIndex != m_Index)
+            {
+                return pos;
+            }
+
+            // ワープしたか
+            if (Vector2.Distance(m_LastPos, pos) > m_PathLimit)
+            {
+                return pos;
+            }
+
+            return m_LastPos;
+        }
+
+        /// <summary>
+        /// 移動経路上の画像のフラグ更新
+        /// </summary>
+        /// <param name="start"> 経路の始点(2D) </param>
+        /// <param name="end"> 経路の終点(2D) </param>
+        /// <returns> フラグを一つでも更新できたか </returns>
+        private bool UncoverPath(Vector2 start, Vector2 end)
+        {
+            // 経路を調べる間隔
+            const float stepLength = 10.0f;
+            // At least one step is taken, so a player who stands still is checked at the end
+            // point. Example: a distance of 65 gives 7 steps.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / stepLength));
+
+            bool updated = false;
+
+            // The start point was handled by the previous Update, so the steps begin after it.
+            for (int i = 1; i <= stepCount; i++)
+            {
+                Vector2 point = Vector2.Lerp(start, end, (float)i / stepCount);
+
+                // 最も近い画像を取得し，その画像のフラグ更新
+                if (GetImageIndex(point, out var index) && FlagUpdate(index))
+                {
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// フラグ更新
         /// </summary>
         /// <param name="fogIndex"> フォグイメージの番号 </param>
@@ -312,10 +401,9 @@
         public void GetPlayerPosAndRot(out Vector2 pos, out float angleY)
         {
             // 2D座標を取得
-            Calc3dRatio(out var x3dRatio, out var z3dRatio);
             // Public accessor that uses the same 3D-to-2D mapping as Update and adds the player's
             // yaw in degrees, taken from the euler angles.
-            pos = Calc2dPosition(x3dRatio, z3dRatio);
+            pos = GetPlayer2dPosition();
 
             // 角度を取得
             angleY = PlayerManager.instance.transform.rotation.eulerAngles.y;
